An ordered list of test requirements lets a single state meet several neighbouring children at once, so "A, then B" counts as done when one state happens to meet both. Some tests need a real sequence, where B is met by a later state than A. Let whoever builds the list choose, at construction, that each state newly meets at most one child. Lists built as today must behave as they do now.

TrySatisfy loops from the cursor, offers the state to the child there, and stops only when that child is still unmet or the list runs out. Nothing ties progress to the number of states seen, so order here means "not before", never "strictly after". That suits many requirements, but a test meant to drive the system from one condition to another can be declared complete by a state that never makes the transition.

Take children A and B with the cursor at 0, and a state that meets both. Today one call moves the cursor from 0 to 1 to 2, which equals Count, so the list is finished. With the new choice switched on, the same call moves the cursor to 1 and stops. The next state offered is tried against B, and only if it meets B does the cursor reach 2. With the choice off, the first call still ends at 2.

The subtle case is a child that is already met when the state arrives, for example because the same requirement object also sits in another composite. Simply stopping after every advance would let that child swallow a state it did not need. With A met beforehand and B unmet, a state meeting B would leave the cursor at 1 instead of 2. So I look at the child before offering it the state, and only a child that goes from unmet to met uses the state up. With the choice off, that look is skipped by the short-circuit, so the children receive exactly the calls they get now.

I considered using the iteration argument to separate one state from the next, but an iteration probably covers a whole generated path rather than one state, so comparing iterations could block legitimate progress. One call per state is the simpler unit. It still has to be checked that the search offers each state once, since offering the same state twice would let it meet two children. It is also worth checking how the search behaves when the current state already lies in the next child's target states. I add a second constructor rather than an optional parameter, so the one-argument form that FormTestGeneration and the LTL tests use keeps its exact signature. It passes false on, and the null check stays in one place. The header comment says the cursor passes every child the state meets, which is no longer true in all cases, so it has to mention the exception.

Tests should pin down four things: the one-argument form finishing A and B on a single shared state; the strict form needing two calls for that; the strict form passing an already met A and meeting B in one call; and a state meeting only B leaving the cursor at 0 in both forms. The choice governs only the direct children of this list: a nested ordered list counts as one child and follows its own setting inside.

@@ -1,7 +1,8 @@
 /*
  * A composite test requirement whose children must be met in list order. A single cursor,
  * nextReqToSatisfy, marks the first unmet child. TrySatisfy advances the cursor past every child
- * the given state meets. GetNextReqStates returns the target states of the child at the cursor, or
+ * the given state meets, or past at most one newly met child per state when the list is built with
+ * oneChildPerState. GetNextReqStates returns the target states of the child at the cursor, or
  * null once all children are met.
  */
 using System;
@@ -19,13 +20,29 @@
         /// </summary>
         private int nextReqToSatisfy;
 
+        /// <summary>
+        /// When true, a state that newly meets one child is not offered to the children after it.
+        /// </summary>
+        private readonly bool oneChildPerState;
+
         public OrderedTestRequirements(List<TestRequirement> requirements)
+            : this(requirements, false)
+        {
+        }
+
+        /// <summary>
+        /// With oneChildPerState set, consecutive children must be met by different states, e.g.
+        /// with children A and B, a state meeting both meets only A and B waits for a later state.
+        /// The setting covers the direct children only; a nested list follows its own.
+        /// </summary>
+        public OrderedTestRequirements(List<TestRequirement> requirements, bool oneChildPerState)
         {
             // An empty list is accepted and counts as met from the start, since the cursor already
             // equals Count.
             if (requirements == null)
                 throw new ArgumentNullException();
             this.requirements = requirements;
+            this.oneChildPerState = oneChildPerState;
         }
         
         public override MDD GetNextReqStates()
@@ -48,6 +65,8 @@
         {
             while (nextReqToSatisfy < requirements.Count)
             {
+                // A child that was met before this state arrived does not use the state up.
+                bool usesUpState = oneChildPerState && requirements[nextReqToSatisfy].IsSatisfied == false;
                 requirements[nextReqToSatisfy].TrySatisfy(state, iteration);
                 // Stops at the first child the state does not meet, so later children wait even
                 // when this state meets them; e.g. with children A and B, a state meeting only B
@@ -55,6 +74,8 @@
                 if (requirements[nextReqToSatisfy].IsSatisfied == false)
                     break;
                 nextReqToSatisfy++;
+                if (usesUpState)
+                    break;
             }
         }
 
